When building a bind state's drape throws partway, the half-built effect stays on the player: nothing tracks it, so it loops on, and every retry stacks another. A failed drape should leave nothing behind, and the next `On` should still try again.

The shield should also survive the loss of one layer. The remaining layers should show, and the runes or dots should keep following `ShieldFrac` and hits even if the other is absent. Today the dots freeze at full density without the runes. A shield missing a layer counts as shown, and each failed layer logs its own message.

The trouble starts in `Make`. It creates the root, hangs it on the player, and only then runs the method for the state. The caller gets that root from the return value alone. If `Shield`, `Thirst` or any of the others throws, the assignment to `_on[i]` in `On` never happens, the catch there logs the message, and the root stays where it is, parented to a living player with whatever layers were finished before the throw.

From then on nothing can reach it. The backstop loop in `Update` looks only at slots where `_on[i]` is not null, so an untracked root never expires, and turning the state off probably goes through the same slot. The systems are looping ones, so they go on emitting. And because the slot is null, the next `On` builds again, which is the intended retry, but if the cause persists each call adds one more abandoned root on top of the last.

The shield has a second consequence, because its systems are also cached in fields while the build is under way. Suppose the runes and the dots succeed and the ground layer throws. `_shell` and `_shellDots` now point into the abandoned root, and `Update` drives them. With `ShieldFrac` at 0.2 the multiplier works out as 0.48, which rounds to 0.5, so it writes 8 and 15 and stores 0.5 in `_k`. If the next `On` then succeeds, the fields point at fresh systems running at their base rates of 16 and 30, but `d == _k` holds and `Update` returns early. The new shield looks full while it is nearly spent, until the fraction moves to another step or a hit comes in.

There is a related weakness in the same `Update`. It leaves as soon as `_shell` is null, although it guards `_shellDots` separately further down. The shield's layers are plainly meant to be optional, since each is built only if its system is not null. But if the runes are the missing one, the dots are left at 30 whatever the fraction is. At 0.2 they should be at 15, and during the quarter second after a hit at 48; today they get neither.

For the leak the cure belongs in `Make`, since that is the only place holding the root when things go wrong. I want a flag that becomes true only once the state's method has come back, and a `finally` that destroys the root if it has not. The exception still travels on to the catch in `On`, so the message there is the same as before and the slot stays null for the retry. Catching in `On` instead would not help, because at that point the reference is already lost, unless the root were stored in the slot before it is built, and then a broken drape would count as a shown one.

For states 1 to 4 I am content with all or nothing. They are ornaments, and a drape that fails simply leaves no trace and is attempted again on the next call. The shield is different because its density tells the player how much protection is left. Throwing away good runes and dots because the ground glow failed would lose that information, so there I want each layer to stand or fall alone.

That means splitting `Shield` into one method per layer and running each through a small helper that catches, cleans up and reports whether the layer got through. The centre point is computed once beforehand and handed to the two layers that need it. If that computation itself throws, no layer has started, the exception leaves `Shield`, and the `finally` in `Make` removes the empty root.

Cleaning up one layer needs to know what belongs to it. I take `root.childCount` before the layer starts, and on a throw destroy every child from that index upward. This relies on `BindFx.Sys` parenting its object under the root it is given, which it probably does but should be checked, along with whether it can throw before it parents. `Destroy` is deferred, so the dead children still count when the next layer starts, but that only moves the next layer's starting index past them; nothing is destroyed that should live.

The cached fields need no extra reset on failure. `_shell = shell` and `_shellDots = dots` are each the last statement of their layer, so a layer that throws has not reached its own assignment, and a layer that reached it has finished. If all three throw, both fields are still unset by that build, `Update` has nothing to scale, and `_k` is not disturbed before the retry.

Combining the three results calls for a single `|`. With `||` the first layer to succeed would stop the evaluation and the other two would never be built, a mistake that is easy to make when tidying, so it deserves a comment. `Shield` returns false only when all three throw. A layer whose system comes back null counts as having got through, which keeps today's rule that a null system skips only its own layer and does not cause a rebuild.

Two effects are worth stating. A shield that lost one layer is kept in its slot, so that layer is not attempted again until the state has been turned off and shown anew; rebuilding on each refresh would restart the visible layers for the sake of one missing part. And each failing layer logs separately with the same wording as the catch in `On`, so a shield that fails altogether writes three messages where it used to write one.

In `Update` the early exit should apply only when both `_shell` and `_shellDots` are gone, and the write to the shell needs its own null test, like the one the dots already have. The formula, the rounding and the flare value of 1.6 stay as they are. The extra burst on a hit probably goes to the runes alone, and I leave it there; when only the dots remain, a hit still shows through the raised rate. The comments on `ShieldFrac`, on `_k` and on the base rates speak of the shell alone or of `Shield` setting the rates, so they have to be brought into line.

Going through the ground failure again with `ShieldFrac` at 0.2, the ground layer's children are destroyed, its message is logged, and `Shield` returns true from the other two. `Make` returns the root, `On` stores it, and the next `Update` writes 8 and 15 to systems that really are the tracked ones. A later `On` finds the slot filled and builds nothing, so there is one root on the player instead of two.

A test should pin down the counts of children on the player. With a state whose build throws, two calls to `On` must leave no root once the deferred destruction has run, and a later call that succeeds must leave exactly one. For the shield, failing each layer in turn should leave the other two in place, and failing all three should leave an empty slot. With the runes absent, a fraction of 0.2 should put the dots at 15, and a full shield should keep them at 30.

@@ -21,8 +21,8 @@
         /// </summary>
         internal Player Who;
         /// <summary>
-        /// Read only while the shield shell exists, clamped to 0..1, and it scales the shell's
-        /// emission rates. `Off(0)` resets it to 1.
+        /// Read only while the shield's runes or dots exist, clamped to 0..1, and it scales the
+        /// emission rates of whichever of the two are there. `Off(0)` resets it to 1.
         /// </summary>
         internal float ShieldFrac = 1f;
         /// <summary>
@@ -41,8 +41,8 @@
         /// </summary>
         float _struck;
         /// <summary>
-        /// Last multiplier written to the shell's emission. -1 matches no real value, so the first
-        /// `Update` after a shell is built always writes its rates.
+        /// Last multiplier written to the emission of the shield's runes and dots. -1 matches no
+        /// real value, so the first `Update` after a shield is built always writes their rates.
         /// </summary>
         float _k = -1f;
 
@@ -55,8 +55,9 @@
             // A repeat call for a state that is already shown only extends its expiry and builds
             // nothing new.
             if (_on[i] != null) return;
-            // If `Make` throws, the slot stays null and is only logged. The next `On` for that
-            // state tries the build again.
+            // If `Make` throws or returns null, the slot stays null, the failure is only logged
+            // and nothing is left on the player. The next `On` for that state tries the build
+            // again.
             try { _on[i] = Make(i); }
             catch (Exception e) { if (Plugin.Instance != null) Plugin.Instance.Log("Bind state fx " + BindFx.StateIds[i] + ": " + e.Message); }
         }
@@ -97,8 +98,9 @@
             // Backstop in case a status effect goes away without calling Off.
             for (int i = 0; i < 5; i++) if (_on[i] != null && Time.time > _until[i]) Off(i);
 
-            // Everything below applies only while the shield shell exists.
-            if (_shell == null) return;
+            // Everything below applies only while the shield has runes or dots to scale. Either
+            // can be missing without the other.
+            if (_shell == null && _shellDots == null) return;
             // Quantised so rateOverTime is not rewritten every frame.
             float d = Mathf.Round((Mathf.Clamp01(ShieldFrac) * 0.65f + 0.35f) * 20f) / 20f;
             // Example: ShieldFrac 1 gives d = 1.0, rates 16 and 30. ShieldFrac 0.2 gives 0.13 +
@@ -107,8 +109,8 @@
             if (Time.time - _struck < 0.25f) d = 1.6f;
             if (d == _k) return;
             _k = d;
-            // 16 and 30 are the base rates `Shield` sets, so d = 1 reproduces them.
-            var e = _shell.emission; e.rateOverTime = 16f * d;
+            // 16 and 30 are the base rates `Shell` and `ShellDots` set, so d = 1 reproduces them.
+            if (_shell != null) { var e = _shell.emission; e.rateOverTime = 16f * d; }
             if (_shellDots != null) { var e2 = _shellDots.emission; e2.rateOverTime = 30f * d; }
         }
 
@@ -126,23 +128,65 @@
             // player's space.
             go.transform.SetParent(Who.transform, false);
 
-            switch (i)
-            {
-                case 0: Shield(go.transform); break;
-                case 1: Healing(go.transform); break;
-                case 2: Smoke(go.transform); break;
-                case 3: Thirst(go.transform); break;
-                case 4: Rush(go.transform); break;
-            }
-            return go;
+            // Stays false if anything below throws, or if no layer of the shield could be built.
+            bool built = false;
+            try
+            {
+                switch (i)
+                {
+                    case 0: built = Shield(go.transform); break;
+                    case 1: Healing(go.transform); built = true; break;
+                    case 2: Smoke(go.transform); built = true; break;
+                    case 3: Thirst(go.transform); built = true; break;
+                    case 4: Rush(go.transform); built = true; break;
+                }
+            }
+            finally
+            {
+                // The root is in no slot until `On` gets it back, so neither `Off` nor the expiry
+                // in `Update` could ever reach a half-built one. It goes now, together with the
+                // looping layers already under it.
+                if (!built) Destroy(go);
+            }
+            return built ? go : null;
         }
 
         // ---- 0 shield ----------------------------------------------------
 
-        void Shield(Transform root)
+        /// <summary>
+        /// Builds the three layers of the shield, each on its own, so that one failing leaves the
+        /// others to show how much of the shield is left. False only when all three threw.
+        /// </summary>
+        bool Shield(Transform root)
         {
             // Centre mass, wherever that is on this rig.
             Vector3 at = Who.transform.InverseTransformPoint(Who.GetCenterPoint());
+            // A single `|` on purpose: `||` would stop at the first layer that succeeds.
+            return Layer(root, () => Shell(root, at))
+                | Layer(root, () => ShellDots(root, at))
+                | Layer(root, () => Ground(root));
+        }
+
+        /// <summary>
+        /// Runs one layer of the shield. If it throws, whatever it had put under `root` is
+        /// destroyed, the failure is logged and the result is false. A layer skipped for a null
+        /// system counts as built.
+        /// </summary>
+        bool Layer(Transform root, Action build)
+        {
+            // Children from this index on belong to the layer being built.
+            int first = root.childCount;
+            try { build(); return true; }
+            catch (Exception e)
+            {
+                for (int c = root.childCount - 1; c >= first; c--) Destroy(root.GetChild(c).gameObject);
+                if (Plugin.Instance != null) Plugin.Instance.Log("Bind state fx " + BindFx.StateIds[0] + ": " + e.Message);
+                return false;
+            }
+        }
+
+        void Shell(Transform root, Vector3 at)
+        {
             var style = BindFx.Style.Runes;
 
             // Shell of runes drifting around the body on a horizontal orbit.
@@ -172,6 +216,11 @@
                 // Cached so `Update` and `Struck` can change its rate later.
                 _shell = shell;
             }
+        }
+
+        void ShellDots(Transform root, Vector3 at)
+        {
+            var style = BindFx.Style.Runes;
 
             // Finer dots over the same sphere, for the body between the runes.
             var dots = BindFx.Sys(root, "shell_glow",
@@ -192,6 +241,11 @@
                 // Cached with the shell; `Update` scales its rate by the same multiplier.
                 _shellDots = dots;
             }
+        }
+
+        void Ground(Transform root)
+        {
+            var style = BindFx.Style.Runes;
 
             // Glow at the feet, where the ground is rather than where the chest is.
             var ground = BindFx.Sys(root, "ground",
